The rule for how many decimals a field class may have is worked out separately in ErvenyesReszlegesBevitel and ErvenyesTizedesszam, so a later change to one could leave typing and final validation disagreeing. The partial-input check is also harder to follow than it needs to be. Make the decimal rule exist once and simplify that check, with every input still getting the same answer from both methods.

Both public checks end in the same question: does the text after the decimal separator fit the limit that MegengedettTizedesjegyek gives for the class? ErvenyesReszlegesBevitel answers it with an index it tracks through its loop, while ErvenyesTizedesszam looks up the last comma or dot and subtracts. The arithmetic is identical, length minus index minus one, yet it is written twice. Input handlers in the WPF project use the first method to block keystrokes, and other code there uses the second on entered or formatted values, so the two drifting apart would let a user type something that is refused later, or the reverse.

The partial check carries extra weight of its own. It keeps a flag, ervenyesSzamforma, which goes false at the first bad character while the loop runs on to the end. After the loop the method returns if the flag is false, and then tests the same flag again in the final expression, where it can only be true. The early return for an empty string or a lone sign is redundant as well: an empty string never enters the loop, a sign at index 0 is allowed, and neither contains a separator, so both reach a true result anyway.

I want one private helper, TizedesekBelefernek, that takes already normalized text and a class and decides only whether the decimals fit. ErvenyesTizedesszam becomes a call to it, and the partial check ends with it once the form has been accepted. Having the partial check call ErvenyesTizedesszam directly would also remove the duplicate, but it would normalize the same text twice. Merging the two public methods is wrong, because one deliberately ignores the number's form. The loop can return false as soon as a character does not fit, which leaves only a boolean for whether a separator has been seen.

For a quantity, "1.2345" has its separator at index 1 and length 6, so 4 decimals against a limit of 3: both methods return false now and will afterwards. "1,2.3" is the case that keeps them distinct. Today the partial check clears its flag at the dot and finally returns false; the new loop returns false at that dot. ErvenyesTizedesszam counts from the last separator, finds one decimal and returns true, before and after. Using the last separator in the helper is safe for the partial check, since only text with at most one separator gets that far.

One small difference in order is that ErvenyesTizedesszam will normalize the text even for a class without a limit, where it currently returns first. The other method already passes its nullable text to Normalizal for every class, so this should have no visible effect. Tests should pin the empty string, "+", "-", "12,", "1-2" and "1,2.3" through both methods, values exactly at and one past the limit, and a class with no limit. The comments about unfinished input and the worked decimal count need to move to where they still hold.

@@ -20,37 +20,33 @@
     public static bool ErvenyesReszlegesBevitel(string? szoveg, BeviteliMezoosztaly osztaly)
     {
         var normalizalt = Normalizal(szoveg);
-        // An empty string or a lone sign is accepted as unfinished input.
-        if (normalizalt.Length == 0 || normalizalt == "+" || normalizalt == "-") return true;
-        var ervenyesSzamforma = true;
-        var tizedesjelIndex = -1;
+        var vanTizedesjel = false;
+        // An empty string or a lone sign passes the loop and is accepted as unfinished input.
         for (var i = 0; i < normalizalt.Length; i++)
         {
             var karakter = normalizalt[i];
             // A sign is only valid at index 0, so "1-2" fails.
-            if (karakter is '+' or '-') { ervenyesSzamforma &= i == 0; continue; }
-            if (char.IsDigit(karakter)) continue;
+            if (char.IsDigit(karakter) || (i == 0 && karakter is '+' or '-')) continue;
             // Either a comma or a dot counts as the separator, but only one may appear: "1,2.3"
             // fails.
-            if (karakter is ',' or '.') { ervenyesSzamforma &= tizedesjelIndex < 0; tizedesjelIndex = i; continue; }
-            ervenyesSzamforma = false;
+            if (vanTizedesjel || karakter is not (',' or '.')) return false;
+            vanTizedesjel = true;
         }
-        if (!ervenyesSzamforma) return false;
-        var tizedesjegyek = MegengedettTizedesjegyek(osztaly);
-        // The digits after the separator are counted. For a quantity, "1.2345" has separator index
-        // 1 and length 6, giving 4 decimals, which is more than 3 and is rejected. "12," has 0
-        // decimals and passes.
-        return ervenyesSzamforma && (!tizedesjegyek.HasValue || tizedesjelIndex < 0 || normalizalt.Length - tizedesjelIndex - 1 <= tizedesjegyek.Value);
+        return TizedesekBelefernek(normalizalt, osztaly);
     }
 
-    public static bool ErvenyesTizedesszam(string? szoveg, BeviteliMezoosztaly osztaly)
+    public static bool ErvenyesTizedesszam(string? szoveg, BeviteliMezoosztaly osztaly) =>
+        TizedesekBelefernek(Normalizal(szoveg), osztaly);
+
+    // Only the text after the last separator is counted; the number's form is not checked.
+    private static bool TizedesekBelefernek(string normalizalt, BeviteliMezoosztaly osztaly)
     {
         var tizedesjegyek = MegengedettTizedesjegyek(osztaly);
-        if (!tizedesjegyek.HasValue) return true;
-        var normalizalt = Normalizal(szoveg);
-        // Only the text after the last separator is counted; the number's form is not checked.
-        var tizedesek = normalizalt.LastIndexOfAny([',', '.']) is var i and >= 0 ? normalizalt.Length - i - 1 : 0;
-        return tizedesek <= tizedesjegyek.Value;
+        var tizedesjelIndex = normalizalt.LastIndexOfAny([',', '.']);
+        if (!tizedesjegyek.HasValue || tizedesjelIndex < 0) return true;
+        // For a quantity, "1.2345" has separator index 1 and length 6, giving 4 decimals, which is
+        // more than 3 and is rejected. "12," has 0 decimals and passes.
+        return normalizalt.Length - tizedesjelIndex - 1 <= tizedesjegyek.Value;
     }
 
     public static string TulSokTizedesUzenet(BeviteliMezoosztaly osztaly)
